Today the picker draws the raw drag, but records something else. On release the region is clipped to the window, its size rounded down to even pixels and raised to at least 200 pixels. The rectangle on screen still shows the drag, and a restored region is drawn the same way. The user cannot see the exact area that will be captured.

The held region should show exactly what will be recorded, and it should be possible to move it or resize it precisely from the keyboard. Any adjustment should be remembered like a dragged region. Today the arrow keys and Ctrl simply dismiss the picker.

The picker keeps two different shapes in play once a drag ends. During the drag, Window_MouseMove draws the rectangle from getCurrentSelectionRectangle in window pixels. It also centers RecordGrid on the midpoint between selectionStart and selectionCurrent. On release, Window_MouseUp takes that rectangle and does four things to it. It intersects it with the window and rounds each size down to an even number. Any side below 200 is raised to 200, with the region pushed back inside the window. Finally it turns the result into fractions of this.Width and this.Height. That fractional rectangle becomes selectionRectangle and is what RegionSelected hands out. Nothing redraws the rectangle afterwards, so the canvas keeps showing the last drag rectangle.

The comment in Window_MouseUp gives a concrete case. Take a 1920 × 1080 window and a drag ending as (100, 900, 150, 101). The canvas shows a strip 150 wide and 101 high at (100, 900). What gets recorded is 200 × 200 at (100, 880), about 0.052, 0.815, 0.104 and 0.185 as fractions. RecordGrid sits at the middle of the drag, not of the recorded area. The user confirms one region and records a visibly different one.

Restoring has the same gap. InitializeRegionFromMemory draws from the stored Left, Top, Width and Height. Window_MouseUp fills those from result, the rectangle before clipping and before the minimum size. RecordGrid is centered from SelectionStart and SelectionEnd. The held value is the fractional SelectedRectangle. So after a restart the same mismatch appears again. It also reads every nullable pixel field with .Value, so an entry missing one of them throws, even though the fractional rectangle alone would be enough.

The second gap is precision. The only way to change a held region is to drag a new one. Dragging to the pixel, with the 200 minimum and even rounding applied after release, is hard. Window_KeyDown lets Space and Shift through and sends every other key to Dismissed, arrows included. A user who reaches for the arrow keys or Ctrl to fine-tune the region loses the picker instead.

I want one helper that draws a fractional region in window pixels. It multiplies by this.Width and this.Height, the exact inverse of what Window_MouseUp does. It sizes and places the selection rectangle at z-index 0 and centers RecordGrid on the region's middle at z-index 1. Window_MouseUp calls it right after assigning selectionRectangle, so on release the drawing snaps to the recorded area. In the example, the drawn rectangle becomes 200 × 200 at (100, 880). RecordGrid's left becomes 200 minus half its width, and its top 980 minus half its height.

InitializeRegionFromMemory then only needs the stored SelectedRectangle. It assigns it to selectionRectangle and, when it has a value, draws it with the same helper and hides BorderPrompt. It still clears selectionStart and selectionCurrent. For the saved example it now draws at about 0.052 × 1920 = 100 and 0.815 × 1080 = 880, not at the raw (100, 900, 150, 101). An entry with missing pixel fields no longer throws. I keep writing Left, Top, Width, Height, SelectionStart and SelectionEnd exactly as before, so the stored format does not change. Reading the fractional rectangle instead of pixels is also the natural direction, since the fractions are what the recording uses.

Drawing from both Window_MouseMove and the new helper needs a single way to find the selection rectangle. Window_MouseMove checks whether the canvas holds exactly two children: if so it creates one, otherwise it casts index 2 and gets null when that child is something else. I move that rule into a small function. It returns the Rectangle at index 2 when there is one, and otherwise creates one with selectionBrush and adds it. The old restore code always added its rectangle when the canvas held two children, so it landed at index 2 too. Keeping the index-2 convention means the existing drag code and the restored rectangle stay on the same element.

The keyboard part lives in Window_KeyDown as its own cases. Left, Right, Up and Down adjust the region only when selectionRectangle has a value and selectionStart is null. The second condition matters because selectionRectangle holds a pixel rectangle while a drag is running. After a completed region, a restore, or a plain click on a held region, selectionStart is null and selectionRectangle holds fractions. In every other state the arrows still raise Dismissed, so the picker without a held region behaves as before. LeftCtrl and RightCtrl join the Shift cases and do nothing on their own; otherwise pressing Ctrl to start a resize would close the picker. I mark handled arrow presses as handled so WPF's keyboard focus navigation does not also act on them.

The adjustment works in pixels. It converts the held fractions back with this.Width and this.Height and rounds, so 100/1920 × 1920 comes back as exactly 100. A plain arrow moves the region by a step of 2 pixels. Ctrl with an arrow changes the size instead: Right and Down grow it, Left and Up shrink it, by the same step. The step is even, so an even width stays even, in line with the rounding in Window_MouseUp. The size is kept between the 200 minimum and the window size. When the window is smaller than 200, the minimum becomes the window size, matching the cap at 1 in Window_MouseUp. The position is then clamped so the region stays inside the window.

The minimum now lives in a named constant that Window_MouseUp uses too, so drag and resize cannot disagree. The step size gets its own constant beside it.

The result is converted back to fractions, stored in selectionRectangle and drawn. It is saved through SaveMonitorInfo and SaveScreenAreaInfo just as a drag is. The pixel fields hold the adjusted rectangle, SelectionStart and SelectionEnd its corners, and SelectedRectangle the fractions. The next picker on that monitor restores the adjusted region.

Take the held example, about 0.052, 0.815, 0.104, 0.185 of 1920 × 1080. Right arrow gives left 102 and stores 102/1920. Ctrl+Left would shrink the width to 198, but the minimum keeps it at 200, so nothing changes. Ctrl+Right gives 202 wide, about 0.105. Down at top 880 with height 200 already touches the bottom edge, so the clamp keeps top at 880. In a 1366-wide window with a full-width region, Ctrl+Right stays at 1366.

Some comments become false and need mending. The header comment must describe the redraw on release and the arrow and Ctrl behaviour. The comment in Window_MouseMove must stop claiming it shares InitializeRegionFromMemory's centering. The note on the saved pixel fields must stop saying the restore redraws from them. The default case comment must say every key not handled above dismisses.

ClearDrawnRegion still hides only the drawing and leaves selectionRectangle set. An arrow press on such a window would draw the region again. That window is probably not focused then, since focus follows the mouse through Window_MouseEnter.

Tests should pin down the following: the drawn rectangle after release equals the fractional region times the window size; a restore draws from SelectedRectangle alone; arrows move by 2 and clamp at the edges; Ctrl-arrows resize but never below 200 or the window size; arrows still dismiss with no held region; Ctrl alone no longer dismisses.

@@ -2,11 +2,13 @@
  * Lets the user pick either a whole monitor or a rectangular region of it, drawn as a translucent
  * rectangle on a canvas in this window. A mouse press records where the drag starts. Each move
  * redraws the rectangle and centers RecordGrid on the drag. Release clips the region, converts it
- * to fractions of the window size and stores it through MonitorMemoryAreaPreferences, and
- * Window_Loaded reads it back to restore the last region. The record button raises RegionSelected
- * with the held rectangle, or MonitorSelected when there is none; Space also picks the whole
- * monitor, holding Shift locks the drag to 16:9, and any other key or the cancel button raises
- * Dismissed.
+ * to fractions of the window size, redraws it as the exact area that will be recorded and stores
+ * it through MonitorMemoryAreaPreferences, and Window_Loaded reads it back to restore the last
+ * region. While a region is held and no drag is in progress, the arrow keys move it and Ctrl with
+ * an arrow key resizes it. The record button raises RegionSelected with the held rectangle, or
+ * MonitorSelected when there is none; Space also picks the whole monitor, holding Shift locks the
+ * drag to 16:9, Ctrl alone does nothing, and arrow keys without a held region, any other key or
+ * the cancel button raise Dismissed.
  */
 using CommonHelpers.ServiceLocator;
 using CommonHelpers.UserPreferences;
@@ -85,6 +87,15 @@
         /// </summary>
         private bool constraintSelection;
         private MonitorMemoryAreaPreferences monitorMemoryAreaPreferences;
+        /// <summary>
+        /// Smallest width and height in pixels of a region, after a drag and after a keyboard
+        /// resize alike.
+        /// </summary>
+        private const double MinimumRegionSize = 200;
+        /// <summary>
+        /// Pixels moved or resized per arrow key press; even, so an even size stays even.
+        /// </summary>
+        private const double RegionAdjustmentStep = 2;
 
         public MonitorRegionPicker(MonitorInfo monitor)
         {
@@ -123,39 +134,110 @@
 
         private void InitializeRegionFromMemory()
         {
-            // Restores only when a saved area exists for this monitor; its nullable fields are
-            // read with .Value, so a stored entry missing any of them throws here.
+            // Restores only when a saved area exists for this monitor. The stored fractional
+            // rectangle becomes the held selection and is drawn from those fractions, so the
+            // restored rectangle matches the area that will be recorded.
             ScreenRecordingPreferencesInfo preference = monitorMemoryAreaPreferences.Load(monitor);
             if (preference != null)
             {
-                Rectangle selectionArea = new Rectangle();
-                MainCanvas.Children.Add(selectionArea);
-
-                selectionArea.Width = preference.Width.Value;
-                selectionArea.Height = preference.Height.Value;
-
-                Canvas.SetLeft(selectionArea, preference.Left.Value);
-                Canvas.SetTop(selectionArea, preference.Top.Value);
-
-                // Pixel size and position are used for drawing, while the stored fractional
-                // rectangle becomes the held selection.
-                selectionRectangle = preference.SelectedRectangle;              
-                selectionArea.Fill = selectionBrush;
-
-                // Centers RecordGrid on the midpoint of the saved drag. For example, start X 100,
-                // end X 500 and a grid 80 wide give 100 - 40 + 200 = 260, so the grid spans 260 to
-                // 340 around 300.
-                Canvas.SetLeft(RecordGrid, preference.SelectionStart.Value.X - RecordGrid.ActualWidth / 2 + (preference.SelectionEnd.Value.X - preference.SelectionStart.Value.X) / 2);
-                Canvas.SetTop(RecordGrid, preference.SelectionStart.Value.Y - RecordGrid.ActualHeight / 2 + (preference.SelectionEnd.Value.Y - preference.SelectionStart.Value.Y) / 2);
-
-                Panel.SetZIndex(RecordGrid, 1);
-                RecordGrid.Visibility = Visibility.Visible;
-                BorderPrompt.Visibility = Visibility.Hidden;
+                selectionRectangle = preference.SelectedRectangle;
+                if (selectionRectangle.HasValue)
+                {
+                    ShowHeldRegion(selectionRectangle.Value);
+                    BorderPrompt.Visibility = Visibility.Hidden;
+                }
 
                 // Cleared so later mouse moves don't extend the restored region until a new press.
                 selectionStart = null;
                 selectionCurrent = null;
             }
+        }
+
+        /// <summary>
+        /// Draws a fractional region in window pixels, the inverse of the conversion in
+        /// Window_MouseUp, and centers RecordGrid on it above the rectangle.
+        /// </summary>
+        private void ShowHeldRegion(Rect region)
+        {
+            double left = region.X * this.Width;
+            double top = region.Y * this.Height;
+            double width = region.Width * this.Width;
+            double height = region.Height * this.Height;
+
+            Rectangle selectionArea = GetSelectionArea();
+            selectionArea.Width = width;
+            selectionArea.Height = height;
+            Canvas.SetLeft(selectionArea, left);
+            Canvas.SetTop(selectionArea, top);
+            Panel.SetZIndex(selectionArea, 0);
+
+            Canvas.SetLeft(RecordGrid, left + width / 2 - RecordGrid.ActualWidth / 2);
+            Canvas.SetTop(RecordGrid, top + height / 2 - RecordGrid.ActualHeight / 2);
+            Panel.SetZIndex(RecordGrid, 1);
+            RecordGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the selection rectangle at canvas index 2, creating and adding one when the
+        /// canvas holds no Rectangle there yet.
+        /// </summary>
+        private Rectangle GetSelectionArea()
+        {
+            if (MainCanvas.Children.Count > 2 && MainCanvas.Children[2] is Rectangle existing)
+            {
+                return existing;
+            }
+            Rectangle selectionArea = new Rectangle();
+            selectionArea.Fill = selectionBrush;
+            MainCanvas.Children.Add(selectionArea);
+            return selectionArea;
+        }
+
+        /// <summary>
+        /// Moves the held region one step with an arrow key or, with Ctrl held, grows it with
+        /// Right or Down and shrinks it with Left or Up. The region stays inside the window, keeps
+        /// at least MinimumRegionSize (or the window size when that is smaller) and is stored
+        /// again so the next picker restores it.
+        /// </summary>
+        private void AdjustHeldRegion(Key key)
+        {
+            Rect region = selectionRectangle.Value;
+            double left = Math.Round(region.X * this.Width);
+            double top = Math.Round(region.Y * this.Height);
+            double width = Math.Round(region.Width * this.Width);
+            double height = Math.Round(region.Height * this.Height);
+
+            double dx = key == Key.Left ? -RegionAdjustmentStep : key == Key.Right ? RegionAdjustmentStep : 0;
+            double dy = key == Key.Up ? -RegionAdjustmentStep : key == Key.Down ? RegionAdjustmentStep : 0;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                width = Math.Max(Math.Min(MinimumRegionSize, this.Width), Math.Min(width + dx, this.Width));
+                height = Math.Max(Math.Min(MinimumRegionSize, this.Height), Math.Min(height + dy, this.Height));
+            }
+            else
+            {
+                left += dx;
+                top += dy;
+            }
+
+            left = Math.Max(0, Math.Min(left, this.Width - width));
+            top = Math.Max(0, Math.Min(top, this.Height - height));
+
+            selectionRectangle = new Rect(left / this.Width, top / this.Height, width / this.Width, height / this.Height);
+            ShowHeldRegion(selectionRectangle.Value);
+
+            monitorMemoryAreaPreferences.SaveMonitorInfo(monitor);
+            monitorMemoryAreaPreferences.SaveScreenAreaInfo(new ScreenRecordingPreferencesInfo
+            {
+                Height = height,
+                Left = left,
+                Width = width,
+                Top = top,
+                SelectionStart = new Point(left, top),
+                SelectionEnd = new Point(left + width, top + height),
+                SelectedRectangle = selectionRectangle.Value
+            });
         }
 
         /// <summary>
@@ -252,16 +334,9 @@
 
                     selectingRegion = true;
 
-                    // The canvas child at index 2 is treated as the selection rectangle. A new one
-                    // is created and added only when the canvas holds exactly two children; any
-                    // other count reuses index 2.
-                    bool firstTime = MainCanvas.Children.Count == 2;
-                    Rectangle selectionArea = firstTime ? new Rectangle() : MainCanvas.Children[2] as Rectangle;
-                    if (firstTime)
-                    {
-                        selectionArea.Fill = selectionBrush;
-                        MainCanvas.Children.Add(selectionArea);
-                    }
+                    // The canvas child at index 2 is the selection rectangle; it is created on the
+                    // first move when the canvas holds none there yet.
+                    Rectangle selectionArea = GetSelectionArea();
                     selectionArea.Width = selectionRectangle.Value.Width;
                     selectionArea.Height = selectionRectangle.Value.Height;
 
@@ -270,8 +345,9 @@
                     // Keeps the rectangle under RecordGrid, which gets z-index 1 below.
                     Panel.SetZIndex(selectionArea, 0);
 
-                    // Uses the same midpoint centering as InitializeRegionFromMemory, based on the
-                    // raw pointer rather than the 16:9-corrected corner.
+                    // Centers RecordGrid on the midpoint of the drag, based on the raw pointer
+                    // rather than the 16:9-corrected corner; ShowHeldRegion centers it on the
+                    // final region after release.
                     Canvas.SetLeft(RecordGrid, selectionStart.Value.X - RecordGrid.ActualWidth / 2 + (selectionCurrent.Value.X - selectionStart.Value.X) / 2);
                     Canvas.SetTop(RecordGrid, selectionStart.Value.Y - RecordGrid.ActualHeight / 2 + (selectionCurrent.Value.Y - selectionStart.Value.Y) / 2);
 
@@ -322,9 +398,9 @@
                     // height becomes 100 and then 200. The bottom edge, 1100, exceeds 1080, so Y
                     // moves up by 20 to 880. The width 150 becomes 200 with its right edge at 300,
                     // so X stays 100.
-                    if (screenRectangle.Height < 200)
+                    if (screenRectangle.Height < MinimumRegionSize)
                     {
-                        screenRectangle.Height = 200;
+                        screenRectangle.Height = MinimumRegionSize;
 
                         if (screenRectangle.Y + screenRectangle.Height > this.Height)
                         {
@@ -332,9 +408,9 @@
                         }
                     }
 
-                    if (screenRectangle.Width < 200)
+                    if (screenRectangle.Width < MinimumRegionSize)
                     {
-                        screenRectangle.Width = 200;
+                        screenRectangle.Width = MinimumRegionSize;
 
                         if (screenRectangle.X + screenRectangle.Width > this.Width)
                         {
@@ -355,12 +431,15 @@
                     if (screenRectangle.Height > 1) screenRectangle.Height = 1;
 
                     selectionRectangle = screenRectangle;
+                    // Replaces the raw drag rectangle with the clipped, even, minimum-size area
+                    // that will actually be recorded, and centers RecordGrid on it.
+                    ShowHeldRegion(screenRectangle);
 
                     monitorMemoryAreaPreferences.SaveMonitorInfo(monitor);
 
                     // Left, Top, Width and Height keep the pixel rectangle from before clipping
-                    // and the minimum size, and InitializeRegionFromMemory redraws from them;
-                    // SelectedRectangle is the fractional one.
+                    // and the minimum size; SelectedRectangle is the fractional one, which
+                    // InitializeRegionFromMemory draws from.
                     monitorMemoryAreaPreferences.SaveScreenAreaInfo(new ScreenRecordingPreferencesInfo
                     {
                         Height = result?.Height,
@@ -411,11 +490,30 @@
 
                     case Key.LeftShift:
                     case Key.RightShift:
+                    case Key.LeftCtrl:
+                    case Key.RightCtrl:
+                        // Ctrl only changes what the arrow keys do, so it must not dismiss.
                         break;
 
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Up:
+                    case Key.Down:
+                        // Adjusts a held region once no drag is in progress; without a held
+                        // region the arrow keys dismiss the picker.
+                        if (selectionRectangle.HasValue && !selectionStart.HasValue)
+                        {
+                            AdjustHeldRegion(e.Key);
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            Dismissed?.Invoke(this, new EventArgs());
+                        }
+                        break;
+
                     default:
-                        // Every key other than Space and Shift, Escape included, dismisses the
-                        // picker.
+                        // Every key not handled above, Escape included, dismisses the picker.
                         Dismissed?.Invoke(this, new EventArgs());
                         break;
                 }
